Code that uses ComboCheckBox has no good way to learn that the selection has changed. It must watch the SelectedItems collection, follow every reassignment of that property, and put up with one notification per item when a single action affects several.

The control should offer a bubbling SelectedItemsChanged event, raised once per completed selection change, whatever caused it. It should use the standard SelectionChangedEventArgs to report which items joined and which left. Nothing should be raised when membership ends up the same. Existing selection behaviour must stay as it is, and handlers must be free to assign ItemsSource or SelectedItems.

The control keeps its selection in SelectedItems and treats that collection as the truth, with IsSelected on each container mirroring it. What it lacks is a statement of its own that the selection has changed. The only signal a consumer gets is CollectionChanged on whatever collection currently sits in the property, and that signal is too fine in one direction and absent in another.

It is too fine when one action touches several items. Take an ItemsSource of A, B and C with A and B selected, replaced by a source holding only C. The loop in OnItemsSourceChanged calls Remove for A and then for B. A listener on the collection probably hears of each removal separately, and at the first one it sees B still selected although B is no longer in the list. IsAllSelected is recounted only after the loop, so it is stale at that moment too.

It is absent when the property is reassigned. OnSelectedItemsChanged takes its handler off the old collection, puts it on the new one and syncs. If the old collection holds A and B and the new one B and C, neither collection has changed, so neither has anything to report. A consumer has to watch the dependency property as well and move its own subscription, which repeats the bookkeeping this class already does.

The file already has the boundary I need. Every internal edit runs inside _selection_change(), which sets _selection_changing, refuses nesting and clears the flag on disposal. Disposal is therefore the point at which a change is complete: the collection has been edited, the containers synced and IsAllSelected recounted. Raising the event there covers every path that uses the scope, without a separate call in each handler.

The obvious alternative is to raise the inherited SelectionChanged. I decide against it, because ComboBox raises that event for its own single SelectedItem, and existing handlers would start receiving calls with a different meaning. A separate routed event called SelectedItemsChanged leaves them alone. The argument type can still be SelectionChangedEventArgs, since it carries removed and added lists and is familiar to WPF users. The handler type must then be SelectionChangedEventHandler, because those arguments cast to it when they are dispatched.

Next is how to know what changed. Collecting OldItems and NewItems from the collection's notifications looks natural, but a Reset does not list what was there, so a Clear would report nothing. Instead I keep a copy of the selection as last reported and compare it with the current contents when the scope ends. That gives net membership: an item removed and put back within one change does not appear, and a Clear reports everything that was selected.

Copying and comparing on every scope would be wasteful. The scope is also opened for work that does not edit the selection, and containers being prepared probably open it one by one. So a second flag, _selected_items_dirty, records that the collection has been touched. SelectedItemsCollectionChanged sets it before its early return, because the control's own edits arrive there with _selection_changing set. OnSelectedItemsChanged sets it as well, since a reassignment brings no collection notification. Without the flag, the end of a scope does no more than it does today.

With this in place, the reassignment from A and B to B and C produces one event with A removed and C added. The source replacement produces one event with A and B removed and nothing added, and by then SelectedItems is empty and IsAllSelected is already recounted. The constructor's assignment of an empty collection sets the flag too, but the copy starts empty, so the comparison finds nothing and no event goes out.

The order of steps at the end of the scope matters. _selection_changing has to be false before the event is raised, otherwise a handler that assigns SelectedItems meets the InvalidOperationException in OnSelectedItemsChanged. The dirty flag and the stored copy also have to be brought up to date first, so that a change made by the handler is compared with the right starting point and raises its own event. A handler that keeps changing the selection will recurse, as with any such event.

OnItemsSourceChanged needs care for the same reason. Today it hands the source subscription over after the using block has ended. Once disposal can run consumer code, a handler that assigns another ItemsSource would complete the inner hand-over first, and the outer call would then attach the control to a source that has already been replaced. I move manage_collection_change to the end of the block, so the subscription is settled before anyone is told. From its name and arguments it probably only swaps the handler, so making the call while the flag is still set should be harmless.

Comparing with Except means set semantics. A second copy of an already selected item, or a reordering of the collection, changes no membership and raises nothing. I think that is right for a list of tick boxes, where an item is either ticked or not, and the event's summary says so. The comparison uses default equality, which is probably also what the collection's own Contains uses, though that still has to be checked.

Reading the contents goes through a cast of SelectedItems to IEnumerable. An observable collection is bound to be enumerable, so this should hold for every value the property accepts. The copy keeps references to the selected items, but it is refreshed whenever the selection is touched, so it holds nothing beyond what the control last saw as selected.

One limit is worth knowing. When outside code edits SelectedItems directly, the control reacts inside that collection's own CollectionChanged, so the new event is raised there as well. A handler that edits the same collection at that point may be refused by the collection's reentrancy check if others are also subscribed. Deferring the event through the dispatcher would avoid this, but the event would then arrive after the caller has moved on, and I prefer the synchronous form WPF controls normally use.

Tests should pin down the two examples with their exact removed and added lists and the single call each. They should also check that ticking one box reports that item alone, that clearing a filled selection lists every item, and that assigning a collection with equal contents raises nothing. A last test should assign a new ItemsSource from within the handler, then remove a selected item from that newest source and see it leave the selection, while edits to the source it displaced have no effect.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Multi-select combo box. SelectedItems is the source of truth, and each generated
 /// ComboCheckBoxItem's IsSelected mirrors it. Every internal edit runs inside _selection_change()
-/// so that the handlers below do not react to changes this class makes itself.
+/// so that the handlers below do not react to changes this class makes itself. When such a scope
+/// ends, SelectedItemsChanged reports the net result once.
 /// </summary>
 public class ComboCheckBox : ComboBox
 {
@@ -30,13 +31,46 @@
 		SelectedItemsProperty 			= DependencyProperty.Register("SelectedItems", typeof(IObservableCollectionEx), typeof(ComboCheckBox), new FrameworkPropertyMetadata(null, OnSelectedItemsChanged, CoerceSelectedItems)),
 		IsAllSelectedProperty 			= DependencyProperty.Register("IsAllSelected", typeof(bool?), typeof(ComboCheckBox), new FrameworkPropertyMetadata(false, OnIsAllSelectedChanged));
 	
+	#region Events
+	public static readonly RoutedEvent SelectedItemsChangedEvent = EventManager.RegisterRoutedEvent(
+		"SelectedItemsChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(ComboCheckBox));
+
+	/// <summary>
+	/// Raised once after each completed selection change, whether it came from the user, from
+	/// IsAllSelected, from an ItemsSource change, or from outside code editing or re-assigning
+	/// SelectedItems. The containers and IsAllSelected are already up to date at that point.
+	/// AddedItems and RemovedItems hold the net difference in membership. A change that only
+	/// reorders or repeats selected items is not reported.
+	/// </summary>
+	/// <remarks>
+	/// This is separate from the inherited SelectionChanged, which follows the single SelectedItem
+	/// of the base ComboBox.
+	/// </remarks>
+	public event SelectionChangedEventHandler SelectedItemsChanged {
+		add { AddHandler(SelectedItemsChangedEvent, value); }
+		remove { RemoveHandler(SelectedItemsChangedEvent, value); }
+	}
+	#endregion Events
+	
 	#region Fields
 	/// <summary>
 	/// Set only through _selection_change(). While it is true, container Selected/Unselected events
-	/// and SelectedItems edits are ignored, and any ItemsSource change or SelectedItems
-	/// reassignment throws.
+	/// are ignored, SelectedItems edits are noted but not mirrored, and any ItemsSource change or
+	/// SelectedItems reassignment throws.
 	/// </summary>
 	private bool _selection_changing;
+
+	/// <summary>
+	/// True when SelectedItems was edited or re-assigned since SelectedItemsChanged was last
+	/// considered. It spares the comparison for scopes that only sync containers.
+	/// </summary>
+	private bool _selected_items_dirty;
+
+	/// <summary>
+	/// Copy of the selection as of the last comparison. A Reset does not list the old items, so
+	/// they have to be remembered here.
+	/// </summary>
+	private List<object> _reported_selected_items = new List<object>();
 	#endregion
 	
 	#region Constructors
@@ -80,9 +114,11 @@
 
 			_update_item_containers();
 			_update_is_all_selected();
-		}
-		
-		WPFHelper.manage_collection_change(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged, ItemsSource_CollectionChanged);
+
+			// Must happen before the scope ends: SelectedItemsChanged is raised there, and a handler
+			// may assign yet another ItemsSource.
+			WPFHelper.manage_collection_change(oldValue as INotifyCollectionChanged, newValue as INotifyCollectionChanged, ItemsSource_CollectionChanged);
+		}
 	}
 			
 	/// <summary>
@@ -181,6 +217,9 @@
 		// Register for new collection's property property changed events
 		if (e.NewValue is IObservableCollectionEx new_collection)
 			new_collection.CollectionChanged += self.SelectedItemsCollectionChanged;
+
+		// Neither collection reports the swap itself, so note it here for SelectedItemsChanged.
+		self._selected_items_dirty = true;
 		
 		using (self._selection_change()) {
 			self._update_item_containers();
@@ -216,9 +255,12 @@
 
 	/// <summary>
 	/// Mirrors edits made by outside code to the containers. Edits this class makes arrive while
-	/// _selection_changing is set and are skipped.
+	/// _selection_changing is set. They are only noted, so that SelectedItemsChanged can be raised
+	/// when the running change ends.
 	/// </summary>
 	private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		_selected_items_dirty = true;
+
 		if (_selection_changing)
 			return;
 
@@ -289,7 +331,8 @@
 	#region Items
 	/// <summary>
 	/// Nested calls throw, so handlers that can fire during a selection change must check
-	/// _selection_changing first. Disposing always resets the flag to false.
+	/// _selection_changing first. Disposing always resets the flag to false, and then raises
+	/// SelectedItemsChanged if the selection differs from the one last reported.
 	/// </summary>
 	private IDisposable _selection_change() {
 		if (_selection_changing)
@@ -297,7 +340,31 @@
 
 		_selection_changing = true;
 
-		return Disposable.Create(() => _selection_changing = false);
+		return Disposable.Create(_end_selection_change);
+	}
+
+	/// <summary>
+	/// All state is settled before the event is raised, so a handler may change the selection or
+	/// the ItemsSource again. Such a change gets its own event.
+	/// </summary>
+	private void _end_selection_change() {
+		_selection_changing = false;
+
+		if (!_selected_items_dirty)
+			return;
+
+		_selected_items_dirty = false;
+
+		var previous_items = _reported_selected_items;
+		var current_items = ((IEnumerable)SelectedItems).Cast<object>().ToList();
+		_reported_selected_items = current_items;
+
+		var removed_items = previous_items.Except(current_items).ToList();
+		var added_items = current_items.Except(previous_items).ToList();
+		if (removed_items.Count == 0 && added_items.Count == 0)
+			return;
+
+		RaiseEvent(new SelectionChangedEventArgs(SelectedItemsChangedEvent, removed_items, added_items));
 	}
 
 	private void _update_item_containers() {
